Nothing stops the main menu from being left twice. Credits and LeaderBoard wait one second before loading, and during that second every button still works. A quick double tap, or Credits followed by Play, queues a second click sound and a second scene change that races the first. Play can also be started twice. On Android the hardware back button does nothing on the menu.

Once the player has chosen where to go, the menu should ignore further buttons. The back button should quit the app the same way the Quit button does, unless the menu is already leaving.

Today each navigation handler does its work right away and remembers nothing. OnClickPlay plays the button sound and calls GameManager.Instance.OnLoadGame. OnClickCredits and OnClickLeaderBoard play the sound and start LoadLevelAfterClick, which waits one second so the click is heard and then calls Application.LoadLevel. Nothing records that a transition has begun. The component stays fully interactive for that whole second, and for however long OnLoadGame takes to actually leave the scene.

Here is what that allows. Tapping Credits at t=0 and LeaderBoard at t=0.4 plays two click sounds and starts two coroutines. At t=1.0 Credits begins loading, and the LeaderBoard coroutine survives only if the scene swap has not yet destroyed this object. Tapping Credits and then Play is worse. OnLoadGame probably kicks off the game load through the scene loader, and half a second later the pending Credits coroutine calls Application.LoadLevel on top of it. A double tap on Play calls OnLoadGame twice, which probably starts the load twice. None of these orders is something the player meant.

I want one instance field, isLeaving, and a small private method, TryBeginLeaving, that claims the single exit. If isLeaving is already true, the method returns false. Otherwise it sets the flag and returns true. Play, Credits and LeaderBoard each call it first and return at once when it fails. They return before the button sound, so a rejected tap is silent rather than a click that leads nowhere. With the new lines, the Credits-then-LeaderBoard example gives one click at t=0. The tap at t=0.4 is ignored, and Credits loads at t=1.0 with no second coroutine alive.

The flag is an instance field, not static like didShowCoverScreen and menuMusicObject. That difference matters. The static fields are meant to outlive scene loads. The leaving state has to reset whenever the menu scene is entered again, and a fresh MenuManager starts with isLeaving false. A static flag would leave the menu dead after returning from Credits.

The other buttons need a decision. OnClickedMoreApps and OnClickedRateGame do not leave the scene; they hand off to the store or open a URL. Opening another app in the middle of a scene change is still something the player did not intend once they have picked a destination. So while isLeaving is true, these two do nothing, and they do not claim the flag themselves. When the menu is idle they behave exactly as now. The existing comment that MoreApps plays no button sound stays true.

Quit is the delicate one. If OnClickedQuit claimed the lock, the menu would stop responding after a quit in the editor or in any setting where Application.Quit is ignored. The test scene sends OnClickedQuit through the component, and I do not want to leave a dead menu behind. So Quit only checks isLeaving and bails out when another button has already started a transition. It never sets the flag itself. Calling it twice just calls Application.Quit twice, which is harmless. The first call from an idle menu behaves exactly as today.

The back button comes through as KeyCode.Escape on Android. The menu has no other screen to go back to, so quitting is the natural meaning, and routing it through OnClickedQuit gives it the same rule: ignored while a load is pending. That needs an Update method polling Input.GetKeyDown. This is the only per-frame work the component gains. I considered a separate quit path for the key, but that would duplicate the leaving check, and the two could drift apart. MenuManager is also created in the example scene by adding the component to a new object; there Update simply runs and nothing else changes.

I also considered releasing the lock after the delay in LoadLevelAfterClick, or after OnLoadGame returns. I reject that because Application.LoadLevel completes at the end of the frame, and OnLoadGame is probably asynchronous. Releasing early would reopen the window I am trying to close. The object is destroyed with the scene anyway, so the lock never needs releasing by hand. One edge case remains: if OnLoadGame decided not to load anything, the menu would stay locked. That is probably not a path it has, but it is worth checking when looking at GameManager.

The Start logic, the cover screen handling, the music fades and the one-second delay itself stay as they are. The comment above LoadLevelAfterClick in OnClickCredits still describes the delay correctly. The public method names the UI and the tests call are unchanged, and every caller that passes today still works.

A test should pin down several things. After OnClickCredits, a second OnClickCredits or an OnClickPlay creates no new audio object and triggers no further load. OnClickedRateGame does nothing while leaving. OnClickedQuit is ignored after OnClickLeaderBoard but still works from an idle menu, and it can be sent twice. Sending Escape on an idle menu should reach the same quit path.

@@ -11,6 +11,9 @@
     private GameObject coverScreen;
     public static GameObject menuMusicObject = null;
     public static bool didShowCoverScreen;
+    // Set once a button has started leaving the menu. It is an instance field on purpose: a new
+    // MenuManager comes with every load of this scene, so the menu is usable again on return.
+    private bool isLeaving;
 
     void Start()
     {
@@ -51,14 +54,32 @@
         }
     }
 
+    void Update()
+    {
+        // The Android back button arrives as Escape. On the main menu it quits, following the
+        // same rule as the Quit button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickedQuit();
+        }
+    }
+
     public void OnClickPlay()
     {
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
         AudioHelper.CreatePlayAudioObject(GameManager.Instance.buttonSound);
         GameManager.Instance.OnLoadGame();
     }
 
     public void OnClickCredits()
     {
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
         AudioHelper.CreatePlayAudioObject(GameManager.Instance.buttonSound);        
         // The one-second delay in LoadLevelAfterClick lets the click sound play. That sound object
         // has no DoNotDestroy, so a scene load would remove it.
@@ -67,24 +88,54 @@
 
     public void OnClickLeaderBoard()
     {
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
         AudioHelper.CreatePlayAudioObject(GameManager.Instance.buttonSound);
         StartCoroutine(LoadLevelAfterClick("LeaderBoard"));
     }
 
     public void OnClickedMoreApps()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         // This passes the click straight on to C_HUDStore.I and plays no button sound.
         C_HUDStore.I.OnClickedAndroidStore();
     }
 
     public void OnClickedRateGame()
     {
+        if (isLeaving)
+        {
+            return;
+        }
 		Application.OpenURL("http://play.google.com/store/apps/details?id=com.obtavik.blastrunner");
     }
 
     public void OnClickedQuit()
     {
+        // Quit does not claim the exit itself, so a Quit that is ignored (as in the editor) does
+        // not leave the menu locked. It only gives way to a scene change already under way.
+        if (isLeaving)
+        {
+            return;
+        }
         Application.Quit();
+    }
+
+    // Claims the single exit from the menu. Returns false when another button got there first,
+    // so the caller plays no sound and starts nothing.
+    private bool TryBeginLeaving()
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+        isLeaving = true;
+        return true;
     }
 
     private IEnumerator LoadLevelAfterClick(string levelName)
